Saving any of the settings files is not crash-safe. Every writer opens the target file directly, which truncates it at once. If the program is stopped, or a value throws while the document is being written, the file is left half-written. On the next start the reader quietly ignores the broken file, so the user's search filters, colours or setup are lost. For the resource-save and event-count files, a half-created file is never rebuilt.

A save should either complete or leave the previous file as it was. The filter, colour and setup settings should also be recoverable from the previous save if the current file cannot be read.

Today every writer in this class starts with `new XmlTextWriter(xmlPath, null)` on the real target path, and only then writes the declaration, the stylesheet instruction and the root start. Opening by path truncates an existing file before a single element has been produced. Whatever happens between that moment and `Close` decides what is on disk. In the search-filter, brush and setup writers there is not even a `using` block. An exception in the middle leaves the file truncated and the handle open until the writer is collected.

The readers handle a broken file by design. `document.Load` throws, the empty `catch` returns, and the static holder keeps whatever it had. At start-up that is the class default, so a file cut off after, say, `<DEVICE><Type>` simply turns into "no filters". The next `WriteSearchFilterToXml` then probably persists that empty map over the user's real data. The loss is silent at both ends.

The create-only writers have a worse variant. `WriteResourceSaveConfigureToXml` and `WriteSearchEventCountConfigureFromXml` only write when `File.Exists(xmlPath)` is false. A file that was half created therefore exists from then on. It is never rewritten, and its reader fails on every start. The `using` there closes the handle but cannot undo the partial content.

The fix I want is the usual one for configuration files. The whole document is written to a temporary file beside the target, `xmlPath + ".tmp"`. Only after the writer has been flushed and closed is that file moved into place. When the target already exists I use `File.Replace`. When it does not, I use `File.Move`, because `Replace` requires an existing destination and `Move` refuses one. The `File.Exists` check chooses between them. Either way the target path only ever holds a complete document or the previous one.

I considered cheaper variants. One is building the document in memory and then writing all the bytes at once. That still truncates and rewrites the target, so it only narrows the window. Another is switching to `XmlDocument.Save`, which truncates the same way. Neither gives the all-or-nothing guarantee, and both change more of the writing code than needed.

`File.Replace` also takes a backup path, and that is worth using. The previous file is kept as `xmlPath + ".bak"`. This protects against the other way a settings file breaks: it is complete but later damaged or hand-edited into invalid XML. So the search-filter, brush and setup readers try the main file first and fall back to the backup when it is missing, fails to load, or has no element named as their root. Only if both fail do they return and leave the holder as it was. The resource-save and event-count readers stay unchanged. Their writers never replace an existing file, so no backup ever exists for them. For those two, the temporary-file step alone fixes the stuck half-created file.

Five writers open and finish the document the same way, and three readers would need the same two-path loading. So I factor this into three small private helpers:
- `LoadRootNode` loops over the main and backup paths. It keeps the null `XmlResolver`, the swallowed load error and the bare-name `SelectSingleNode` on the document node.
- `BeginXmlFile` opens the temporary file with a null encoding and indented formatting, then writes the declaration, the stylesheet instruction and the root start.
- `CommitXmlFile` closes the root, ends the document, flushes, closes and moves the file into place.

Each writer keeps its own element-writing body untouched between those two calls. The element names, the order and the root names therefore stay exactly as written today. The readers rely on those names, and existing files on disk must keep loading.

The stylesheet instruction needs care. For four groups the `XSL_*_NAME` constants hold exactly the strings the hrefs use today: `SearchFilter.xsl`, `ColorConfigure.xsl`, `SetupConfigure.Xsl` and `ResourceSaveConfig.Xsl`. I pass those, and the output is unchanged. The event-count writer writes `href='SearchEventCountConfigure.Xml'`, which differs from `XSL_EVONMAP_NAME`. I pass that literal as it stands, so that file's content stays the same too. Changing it is not what this task is about.

There are a few edge cases. A temporary file left by an earlier failed save is opened again with `new XmlTextWriter(path, null)`, which truncates it, so stale content never leaks into a new save. In the two `using` writers the commit closes the writer inside the block, and the later `Dispose` calls `Close` again. That second call is harmless on an already closed `XmlTextWriter`. If a property access throws inside such a block, `Dispose` closes the temporary file, no move happens, and the target is still absent. The comment on that `using` has to say so, because "closing the file" would now be misleading.

In the event-count writer the 3000 and 500 are still assigned to the holder object after the root start and before the two elements are written, in the same order as now.

Here is a concrete example of the current behaviour. Suppose the process dies while `WriteSearchFilterToXml` is inside its device loop. Today `xml/SearchFilter.Xml` ends mid-element. On restart `Load` throws, the reader returns, and `AllSearchFilterConfigure` keeps its default. With the new code the partial content sits only in `xml/SearchFilter.Xml.tmp`. `xml/SearchFilter.Xml` still holds the last complete save, and the reader loads it as before.

A second example concerns the setup file. It is saved once with `IsVideoSmooth` True and then again with False. After the second save, `SetupConfigure.Xml` contains `<IsVideoSmooth>False</IsVideoSmooth>` and `SetupConfigure.Xml.bak` contains True. If the main file later becomes unparsable, `ReadSetupConfigureFromXml` assigns a configure read from the backup. Today it would return and leave `AllSetupConfigure` unchanged.

Here is what callers will notice. The `xml` folder gains `.bak` files for the three overwritten groups, and possibly a leftover `.tmp` after a failed save. A reader may now load the previous save instead of doing nothing. Writers can now also fail in the move step with an IO exception, but they could already throw IO exceptions when opening the file, so nothing that handled errors before has to change. Public signatures are identical. The LiveView, toolbar, main window, brush and setup windows keep calling the same methods, and so do the existing tests. The class header comment and the comments inside the search-filter reader and writer describe truncation and direct loading, so they have to be reworded to match.

Tests should pin down four things:
- A write followed by a read still restores every value for all groups.
- After two successive writes the backup holds the first content.
- A main file replaced by garbage makes the read fall back to the backup.
- A leftover temporary file does not disturb the next save.

For the create-only groups, a test should check that an existing file is still left untouched and that a missing one is created complete.

@@ -4,11 +4,14 @@
  * into an XmlDocument with external resolution off, match each child element of the root to a
  * public property of the target type by exact name, convert the element text through Enum.Parse or
  * Convert.ChangeType, and then replace the matching static holder in one assignment. A missing
- * file, unreadable XML or missing root leaves that holder as it was. A value that fails to convert
- * is skipped, so that property keeps the default of a new instance. Writers emit the same element
- * names from the current holder, so a write followed by a read restores those values; the
- * search-filter, brush and setup writers overwrite the file, while the resource-save and
- * event-count writers only create it when absent, and their readers call them for that.
+ * file, unreadable XML or missing root leaves that holder as it was, unless for the search-filter,
+ * brush and setup readers the backup kept by their last save loads instead. A value that fails to
+ * convert is skipped, so that property keeps the default of a new instance. Writers emit the same
+ * element names from the current holder, so a write followed by a read restores those values. Each
+ * writer fills a temporary file beside the target and then moves it into place; the search-filter,
+ * brush and setup writers replace the file and keep the old one as the backup, while the
+ * resource-save and event-count writers only create it when absent, and their readers call them
+ * for that.
  */
 namespace Ui.Data
 {
@@ -55,30 +58,9 @@
         public static void ReadSearchFilterFromXml()
         {
             string xmlPath = GetXmlPath(XML_SF_NAME);
-            XmlDocument document = new XmlDocument();
-            // A null resolver stops Load from fetching external DTDs or entities the file refers
-            // to.
-            document.XmlResolver = null;
-            // A missing file is not created here, and the previous AllSearchFilterConfigure stays
-            // in place.
-            if (!File.Exists(xmlPath))
-            {
-                return;
-            }
-
-            try
-            {
-                // Any IO or parse error ends the read silently, again keeping the earlier map.
-                document.Load(xmlPath);
-            }
-            catch
-            {
-                return;
-            }
-
-            // A bare name on the document node only matches the document element, so a file whose
-            // root is not CONDITION is ignored.
-            XmlNode rootNode = document.SelectSingleNode(ROOT_SF_NODE);
+            // A missing file is not created here. When neither the file nor its backup loads with a
+            // CONDITION root, the previous AllSearchFilterConfigure stays in place.
+            XmlNode rootNode = LoadRootNode(xmlPath, ROOT_SF_NODE);
             if (rootNode == null)
             {
                 return;
@@ -209,14 +191,9 @@
         {                       
             string xmlPath = GetXmlPath(XML_SF_NAME);
             
-            // A null encoding makes XmlTextWriter write UTF-8 with no encoding attribute in the
-            // declaration; opening by path truncates an existing file.
-            XmlTextWriter xmlTextWriter = new XmlTextWriter(xmlPath, null);
-            xmlTextWriter.Formatting = Formatting.Indented;
-            xmlTextWriter.WriteStartDocument();
-            // The reader skips this instruction, since it lies outside the root element.
-            xmlTextWriter.WriteProcessingInstruction("xml-stylesheet", "type='text/xsl' href='SearchFilter.xsl'");
-            xmlTextWriter.WriteStartElement(ROOT_SF_NODE);
+            // The document goes to a temporary file; the existing file is only replaced once the
+            // whole document has been written.
+            XmlTextWriter xmlTextWriter = BeginXmlFile(xmlPath, XSL_SF_NAME, ROOT_SF_NODE);
             Dictionary<Ui.SDK.DeviceType, Dictionary<string, SearchFilterConfigure>> dic
                 = SearchFilterConfigure.AllSearchFilterConfigure;
             foreach (Ui.SDK.DeviceType devType in dic.Keys)
@@ -277,12 +254,8 @@
                 }
             }
 
-            // Closes CONDITION; WriteEndDocument would also close any element still open.
-            xmlTextWriter.WriteEndElement();
-            xmlTextWriter.WriteEndDocument();
-            xmlTextWriter.Flush();
-            // Close releases the file so a later read can open it.
-            xmlTextWriter.Close();
+            // Closes CONDITION and moves the finished file into place.
+            CommitXmlFile(xmlTextWriter, xmlPath);
         }
 
         private const string XML_BC_NAME = "ColorConfigure.Xml";
@@ -300,23 +273,7 @@
         public static void ReadBrushConfigureFromXml()
         {
             string xmlPath = GetXmlPath(XML_BC_NAME);
-            XmlDocument document = new XmlDocument();
-            document.XmlResolver = null;
-            if (!File.Exists(xmlPath))
-            {
-                return;
-            }
-
-            try
-            {
-                document.Load(xmlPath);
-            }
-            catch
-            {
-                return;
-            }
-
-            XmlNode rootNode = document.SelectSingleNode(ROOT_BC_NODE);
+            XmlNode rootNode = LoadRootNode(xmlPath, ROOT_BC_NODE);
             if (rootNode == null)
             {
                 return;
@@ -366,11 +323,7 @@
         {
             string xmlPath = GetXmlPath(XML_BC_NAME);
 
-            XmlTextWriter xmlTextWriter = new XmlTextWriter(xmlPath, null);
-            xmlTextWriter.Formatting = Formatting.Indented;
-            xmlTextWriter.WriteStartDocument();
-            xmlTextWriter.WriteProcessingInstruction("xml-stylesheet", "type='text/xsl' href='ColorConfigure.xsl'");
-            xmlTextWriter.WriteStartElement(ROOT_BC_NODE);
+            XmlTextWriter xmlTextWriter = BeginXmlFile(xmlPath, XSL_BC_NAME, ROOT_BC_NODE);
             Dictionary<BrushConfigureType, System.Windows.Media.Brush> dic = BrushConfigure.AllEventBrush;
             foreach (BrushConfigureType bType in dic.Keys)
             {
@@ -380,10 +333,7 @@
                 xmlTextWriter.WriteElementString(bType.ToString(), brush.ToString());
             }
 
-            xmlTextWriter.WriteEndElement();
-            xmlTextWriter.WriteEndDocument();
-            xmlTextWriter.Flush();
-            xmlTextWriter.Close();
+            CommitXmlFile(xmlTextWriter, xmlPath);
         }
 
         private const string XML_SETUP_NAME = "SetupConfigure.Xml";
@@ -397,23 +347,7 @@
         public static void ReadSetupConfigureFromXml()
         {
             string xmlPath = GetXmlPath(XML_SETUP_NAME);
-            XmlDocument document = new XmlDocument();
-            document.XmlResolver = null;
-            if (!File.Exists(xmlPath))
-            {
-                return;
-            }
-
-            try
-            {
-                document.Load(xmlPath);
-            }
-            catch
-            {
-                return;
-            }
-
-            XmlNode rootNode = document.SelectSingleNode(ROOT_SETUP_NODE);
+            XmlNode rootNode = LoadRootNode(xmlPath, ROOT_SETUP_NODE);
             if (rootNode == null)
             {
                 return;
@@ -466,19 +400,12 @@
         {
             string xmlPath = GetXmlPath(XML_SETUP_NAME);
 
-            XmlTextWriter xmlTextWriter = new XmlTextWriter(xmlPath, null);
-            xmlTextWriter.Formatting = Formatting.Indented;
-            xmlTextWriter.WriteStartDocument();
-            xmlTextWriter.WriteProcessingInstruction("xml-stylesheet", "type='text/xsl' href='SetupConfigure.Xsl'");
-            xmlTextWriter.WriteStartElement(ROOT_SETUP_NODE);
+            XmlTextWriter xmlTextWriter = BeginXmlFile(xmlPath, XSL_SETUP_NAME, ROOT_SETUP_NODE);
             SetupConfigure configure = SetupConfigure.AllSetupConfigure;
             xmlTextWriter.WriteElementString("IsVideoSmooth", configure.IsVideoSmooth.ToString());
             xmlTextWriter.WriteElementString("DefaultFolder", configure.DefaultFolder);
             xmlTextWriter.WriteElementString("ResourceSaveIndex", configure.ResourceSaveIndex.ToString());
-            xmlTextWriter.WriteEndElement();
-            xmlTextWriter.WriteEndDocument();
-            xmlTextWriter.Flush();
-            xmlTextWriter.Close();
+            CommitXmlFile(xmlTextWriter, xmlPath);
         }
 
         private const string XML_RESOURCE_SAVE_NAME = "ResourceSaveConfig.Xml";
@@ -562,14 +489,10 @@
             string xmlPath = GetXmlPath(XML_RESOURCE_SAVE_NAME);
             if (!File.Exists(xmlPath))
             {
-                // The using block disposes the writer, closing the file even if a property access
-                // throws.
-                using (XmlTextWriter xmlTextWriter = new XmlTextWriter(xmlPath, null))
-                {
-                    xmlTextWriter.Formatting = Formatting.Indented;
-                    xmlTextWriter.WriteStartDocument();
-                    xmlTextWriter.WriteProcessingInstruction("xml-stylesheet", "type='text/xsl' href='ResourceSaveConfig.Xsl'");
-                    xmlTextWriter.WriteStartElement(ROOT_RESOURCE_SAVE_NODE);
+                // The using block disposes the writer, closing the temporary file even if a
+                // property access throws; the file itself is then not created.
+                using (XmlTextWriter xmlTextWriter = BeginXmlFile(xmlPath, XSL_RESOURCE_SAVE_NAME, ROOT_RESOURCE_SAVE_NODE))
+                {
                     ResourceSaveConfigure configure = ResourceSaveConfigure.AllResourceSaveConfigure;
                     // Twelve values are written, and the reader matches them back by these exact
                     // names.
@@ -585,9 +508,7 @@
                     xmlTextWriter.WriteElementString("UIDetectTimeMS", configure.UIDetectTimeMS.ToString());
                     xmlTextWriter.WriteElementString("UIDetectCount", configure.UIDetectCount.ToString());
                     xmlTextWriter.WriteElementString("UIDelayTime", configure.UIDelayTime.ToString());
-                    xmlTextWriter.WriteEndElement();
-                    xmlTextWriter.WriteEndDocument();
-                    xmlTextWriter.Flush();
+                    CommitXmlFile(xmlTextWriter, xmlPath);
                 }
             }
         }
@@ -673,12 +594,8 @@
             string xmlPath = GetXmlPath(XML_EVONMAP_NAME);
             if (!File.Exists(xmlPath))
             {
-                using (XmlTextWriter xmlTextWriter = new XmlTextWriter(xmlPath, null))
-                {
-                    xmlTextWriter.Formatting = Formatting.Indented;
-                    xmlTextWriter.WriteStartDocument();
-                    xmlTextWriter.WriteProcessingInstruction("xml-stylesheet", "type='text/xsl' href='SearchEventCountConfigure.Xml'");
-                    xmlTextWriter.WriteStartElement(ROOT_EVONMAP_NODE);
+                using (XmlTextWriter xmlTextWriter = BeginXmlFile(xmlPath, "SearchEventCountConfigure.Xml", ROOT_EVONMAP_NODE))
+                {
                     SearchEventCountConfigure configure = SearchEventCountConfigure.ShowSearchEventCountConfigure;
                     // 3000 for save mode off and 500 for save mode on are assigned to the object
                     // taken from the holder, and those numbers are what the new file holds.
@@ -686,10 +603,96 @@
                     configure.SaveModeOnSearchEventCount = 500;
                     xmlTextWriter.WriteElementString("SaveModeOffSearchEventCount", configure.SaveModeOffSearchEventCount.ToString());
                     xmlTextWriter.WriteElementString("SaveModeOnSearchEventCount", configure.SaveModeOnSearchEventCount.ToString());
-                    xmlTextWriter.WriteEndElement();
-                    xmlTextWriter.WriteEndDocument();
-                    xmlTextWriter.Flush();
-                }
+                    CommitXmlFile(xmlTextWriter, xmlPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suffix of the file a writer fills before moving it over the target.
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+        /// <summary>
+        /// Suffix of the copy that keeps the previous file after a writer replaces it.
+        /// </summary>
+        private const string BACKUP_FILE_SUFFIX = ".bak";
+
+        /// <summary>
+        /// Returns the root element named rootName from the file, or from its backup when the file
+        /// is missing, fails to load or has another root; null when neither yields one.
+        /// </summary>
+        private static XmlNode LoadRootNode(string xmlPath, string rootName)
+        {
+            foreach (string filePath in new string[] { xmlPath, xmlPath + BACKUP_FILE_SUFFIX })
+            {
+                if (!File.Exists(filePath))
+                {
+                    continue;
+                }
+
+                XmlDocument document = new XmlDocument();
+                // A null resolver stops Load from fetching external DTDs or entities the file
+                // refers to.
+                document.XmlResolver = null;
+                try
+                {
+                    // Any IO or parse error moves on silently to the next candidate.
+                    document.Load(filePath);
+                }
+                catch
+                {
+                    continue;
+                }
+
+                // A bare name on the document node only matches the document element, so a file
+                // whose root has another name is passed over.
+                XmlNode rootNode = document.SelectSingleNode(rootName);
+                if (rootNode != null)
+                {
+                    return rootNode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens a writer on the temporary file beside xmlPath and writes the declaration, the
+        /// stylesheet instruction and the start of the root element.
+        /// </summary>
+        private static XmlTextWriter BeginXmlFile(string xmlPath, string stylesheetName, string rootName)
+        {
+            // A null encoding makes XmlTextWriter write UTF-8 with no encoding attribute in the
+            // declaration; a temporary file left by an earlier failed save is truncated.
+            XmlTextWriter xmlTextWriter = new XmlTextWriter(xmlPath + TEMP_FILE_SUFFIX, null);
+            xmlTextWriter.Formatting = Formatting.Indented;
+            xmlTextWriter.WriteStartDocument();
+            // The readers skip this instruction, since it lies outside the root element.
+            xmlTextWriter.WriteProcessingInstruction("xml-stylesheet", "type='text/xsl' href='" + stylesheetName + "'");
+            xmlTextWriter.WriteStartElement(rootName);
+            return xmlTextWriter;
+        }
+
+        /// <summary>
+        /// Closes the root element and the writer, then moves the temporary file to xmlPath; an
+        /// existing file is replaced and kept as the backup.
+        /// </summary>
+        private static void CommitXmlFile(XmlTextWriter xmlTextWriter, string xmlPath)
+        {
+            xmlTextWriter.WriteEndElement();
+            xmlTextWriter.WriteEndDocument();
+            xmlTextWriter.Flush();
+            // Close releases the temporary file so it can be moved.
+            xmlTextWriter.Close();
+
+            string tempPath = xmlPath + TEMP_FILE_SUFFIX;
+            if (File.Exists(xmlPath))
+            {
+                File.Replace(tempPath, xmlPath, xmlPath + BACKUP_FILE_SUFFIX);
+            }
+            else
+            {
+                File.Move(tempPath, xmlPath);
             }
         }
 
